The unlock hint is only translated for English, Chinese, Russian and Ukrainian. For the other language codes it handles (sp, de, fr, pt, it, ja, ko, ar), both halves of the phrase are empty strings. A player using one of those languages therefore sees just the level number with a space on either side, such as " 5 ", instead of a sentence. Until translations exist, untranslated languages should show the English hint. Scene authors should still be able to turn this fallback off for an object that must keep the old behaviour.

Each frame, Update works out LevelToUnlock from the CarNum preference and reads LanguageName. It then runs twelve near-identical branches, one per language code. Each branch builds the text as first half, space, number, space, second half and assigns it to the Text component. The phrase pairs are plain string fields. Only en/en2, zh/zh2, ru/ru2 and uk/uk2 hold text. Every other pair is "" and "". The branches do not check this, so for "de" with a threshold of 5 the component gets " 5 ", a bare number padded with spaces. The cause is that an empty pair is treated as a real translation.

I want one rule: if the selected language has no usable pair, the English pair is used. I will also expose a public bool, FallbackToEnglish, that defaults to true. Because Unity serializes public fields, a scene author can switch it off per object in the inspector. When it is off, the output is exactly what it is today.

The code suggests two ways to do this. The first is to fill the empty fields with the English words. That would hide the gap: a later translator could not tell an untranslated language from one that is deliberately English, and the option would have nothing to switch. The second is to add a check to each of the twelve branches. That repeats the same condition twelve times next to an already repeated concatenation. Instead I will add a small private helper, JoinPhrases(first, second). It applies the fallback and then joins the parts in the same order with the same single spaces. Each branch becomes a call to it, and the text.text assignment stays where it is. The join format is now defined in one place, which also removes the risk of the branches drifting apart.

The fallback triggers when either half is empty, not only when both are. A language with a first half but no second half would otherwise produce a sentence that is half foreign and half missing. In that case the whole English pair is clearer. Languages with both halves filled are untouched. For "ru" with a threshold of 5 the result is still "Пройдите 5 уровней на предыдущей машине, чтобы разблокировать", and "zh" keeps its spaces around the number as before. The English branch goes through the same helper and gives "Finish 5 levels on the previous car to unlock", the same as now. English can never fall back to itself in a loop, because the helper only substitutes the en fields.

Example under the current lines: LanguageName "fr" and CarNum 3 give fulltext = " " + the car 3 threshold + " ", a number with padding. Under the new lines, with FallbackToEnglish true, the same input gives "Finish N levels on the previous car to unlock", where N is that threshold. With FallbackToEnglish false, it gives the padded number again. Nothing about how LevelToUnlock is chosen changes. Car numbers outside 2 to 7 still show the last threshold found, or 0, as the field's comment says.

Some things are out of scope. A LanguageName that matches no branch still leaves the Text unchanged, because no branch runs. The fallback deliberately covers only the known codes whose strings are empty. The summary comments on the phrase fields stay accurate. I will extend the comment above the branches so it mentions the English fallback. Callers only reach the component through its Text label. Probably the language tests read that label for each language, so any expectation of the padded-number output for the untranslated codes has to be revisited.

A test should pin four things. For "de" (or any empty pair) with the default setting, the label equals the English sentence with the current threshold. For "ru" and "zh" the label is unchanged. With FallbackToEnglish set to false, "de" yields the number surrounded by single spaces. English output stays exactly "Finish", the number and "levels on the previous car to unlock" joined by single spaces.

@@ -15,6 +15,11 @@
 	/// </summary>
 	private int LevelToUnlock;
     private string fulltext;
+    /// <summary>
+    /// When true, a language whose phrase pair is still empty (either half) shows the English pair
+    /// instead of a bare number. When false, the empty halves are used as they are.
+    /// </summary>
+    public bool FallbackToEnglish = true;
 
 
     /// <summary>
@@ -26,6 +31,20 @@
     /// </summary>
     string en2 = "levels on the previous car to unlock", sp2 = "", de2 = "", fr2 = "", pt2 = "", it2 = "", zh2 = "关可以解锁", ja2 = "", ko2 = "", ru2 = "уровней на предыдущей машине, чтобы разблокировать", uk2 = "рівнів на попередній машині, щоб розблокувати", ar2 = "";
     
+    /// <summary>
+    /// Joins a phrase pair around the current LevelToUnlock, as first half, space, number, space,
+    /// second half. Falls back to the English pair when FallbackToEnglish is on and either half is empty.
+    /// </summary>
+    string JoinPhrases(string first, string second)
+    {
+        if (FallbackToEnglish && (first == "" || second == ""))
+        {
+            first = en;
+            second = en2;
+        }
+        return first + " " + LevelToUnlock.ToString() + " " + second;
+    }
+
     // Update is called once per frame
 
     void Update() { 
@@ -45,18 +64,19 @@
 
 
 		// Joined as first half, space, number, space, second half: with a threshold of 5 the
-		// English text reads "Finish 5 levels on the previous car to unlock".
-		if (LanguageName == "en") { fulltext = en + " " + LevelToUnlock.ToString() + " " + en2; text.text = fulltext; }
-        if (LanguageName == "sp") { fulltext = sp + " " + LevelToUnlock.ToString() + " " + sp2; text.text = fulltext; }
-        if (LanguageName == "de") { fulltext = de + " " + LevelToUnlock.ToString() + " " + de2; text.text = fulltext; }
-        if (LanguageName == "fr") { fulltext = fr + " " + LevelToUnlock.ToString() + " " + fr2; text.text = fulltext; }
-        if (LanguageName == "pt") { fulltext = pt + " " + LevelToUnlock.ToString() + " " + pt2; text.text = fulltext; }
-        if (LanguageName == "it") { fulltext = it + " " + LevelToUnlock.ToString() + " " + it2; text.text = fulltext; }
-        if (LanguageName == "zh") { fulltext = zh + " " + LevelToUnlock.ToString() + " " + zh2; text.text = fulltext; }
-        if (LanguageName == "ja") { fulltext = ja + " " + LevelToUnlock.ToString() + " " + ja2; text.text = fulltext; }
-        if (LanguageName == "ko") { fulltext = ko + " " + LevelToUnlock.ToString() + " " + ko2; text.text = fulltext; }
-        if (LanguageName == "ru") { fulltext = ru + " " + LevelToUnlock.ToString() + " " + ru2; text.text = fulltext; }
-        if (LanguageName == "uk") { fulltext = uk + " " + LevelToUnlock.ToString() + " " + uk2; text.text = fulltext; }
-        if (LanguageName == "ar") { fulltext = ar + " " + LevelToUnlock.ToString() + " " + ar2; text.text = fulltext; }
+		// English text reads "Finish 5 levels on the previous car to unlock". Languages whose pair is
+		// still empty show that English text too while FallbackToEnglish is on.
+		if (LanguageName == "en") { fulltext = JoinPhrases(en, en2); text.text = fulltext; }
+        if (LanguageName == "sp") { fulltext = JoinPhrases(sp, sp2); text.text = fulltext; }
+        if (LanguageName == "de") { fulltext = JoinPhrases(de, de2); text.text = fulltext; }
+        if (LanguageName == "fr") { fulltext = JoinPhrases(fr, fr2); text.text = fulltext; }
+        if (LanguageName == "pt") { fulltext = JoinPhrases(pt, pt2); text.text = fulltext; }
+        if (LanguageName == "it") { fulltext = JoinPhrases(it, it2); text.text = fulltext; }
+        if (LanguageName == "zh") { fulltext = JoinPhrases(zh, zh2); text.text = fulltext; }
+        if (LanguageName == "ja") { fulltext = JoinPhrases(ja, ja2); text.text = fulltext; }
+        if (LanguageName == "ko") { fulltext = JoinPhrases(ko, ko2); text.text = fulltext; }
+        if (LanguageName == "ru") { fulltext = JoinPhrases(ru, ru2); text.text = fulltext; }
+        if (LanguageName == "uk") { fulltext = JoinPhrases(uk, uk2); text.text = fulltext; }
+        if (LanguageName == "ar") { fulltext = JoinPhrases(ar, ar2); text.text = fulltext; }
 	}
 }
